The guía de despacho checks each amount on its own, but never checks them against each other. A header with subtotal 100000, I.V.A. 19000 and total 150000 is accepted without complaint, as is a descuento larger than the subtotal. The object should be able to reject a total that does not equal subtotal minus descuento plus I.V.A. plus otros impuestos, and a descuento above the subtotal, with Spanish messages like the rest. It should also offer the computed total so a screen can fill it in. Current setter behaviour must stay as it is.

Every amount setter on this object works alone. SubTotal, IVA and Total reject empty text, anything that is not an int, and negatives. Descuento and Otros_Impuestos accept empty text and store the literal "null". Each setter stores the reparsed int in canonical form. Nothing ever relates one amount to another. The object can hold a total that has nothing to do with the subtotal and taxes, or a discount bigger than the subtotal, and it reports nothing. The header comment already describes the pattern for this kind of check: Validar_Rut sits apart from the setters and checks RUT and DV together once both are set. The amounts need the same treatment.

I do not want to put the cross-check in a setter. The order in which callers assign fields is arbitrary; the known usage sets SubTotal, Descuento, IVA and then Total, and skips Otros_Impuestos altogether. If the Total setter compared against the other amounts, it would fail or need special cases whenever Total came first, and it would change what existing callers get from a plain assignment. The task says the setters must keep behaving as they do. So the check becomes a separate method, Validar_Totales, called explicitly in the same spirit as Validar_Rut.

The formula is subtotal minus descuento plus I.V.A. plus otros impuestos. The optional amounts need care. Once their setters run they hold either a canonical integer string or the text "null". If their setters never ran, they hold a real null, because the fields start unset. Both cases mean no amount, so a small private helper, Monto_Opcional, reads either as zero and otherwise parses the text. I put it next to the fields because it describes how those two fields are stored.

The required amounts are different. If SubTotal or IVA was never assigned, computing a total from them makes no sense. Instead of a NullReferenceException from parsing null, the computation throws the same S_ComprasExcepcion those setters throw for empty input: "El subtotal de la guía de despacho no debe estar vacío" and "El I.V.A. de la guía de despacho no debe estar vacío". Validar_Totales also needs Total itself, so it first reuses "El total no puede estar vacío" when total is null. Reusing the existing texts keeps the messages a user can see consistent.

The computation goes in a private Calcular_Total, not inline in Validar_Totales. The task also asks for the computed total to be available so a screen can fill in the Total field. A read-only Total_Calculado property returns Calcular_Total() as a string, which matches how every other amount on the object is exposed. Both the property and the validation use one formula, so they cannot drift apart. The getter can throw S_ComprasExcepcion when SubTotal or IVA is missing. That is unusual for a getter, but it is the honest answer, and it is the same exception type the setters already throw.

The rule that the descuento must not exceed the subtotal belongs inside Calcular_Total. A discount above the subtotal would make the computed total negative or misleading. Total_Calculado should not return such a value, and Validar_Totales should not compare against it. The comparison is strictly greater, so a descuento equal to the subtotal is allowed and leaves a net of zero before taxes. The new message is "El descuento de la guía de despacho no puede ser mayor que el subtotal", worded like the existing descuento messages.

Overflow is a real concern. Each stored amount passed int.Parse, so each one is at most int.MaxValue. SubTotal plus IVA plus Otros_Impuestos can still exceed int range. I parse with long.Parse and do the arithmetic in long. Three non-negative int-sized values plus one subtraction fit comfortably in a long. The stored strings are canonical integers written by the setters, so long.Parse never sees leading zeros, signs or spaces it cannot handle. The comparison against total also parses total as long, so the types match.

When the totals disagree, the message includes the expected value: "El total de la guía de despacho no coincide con los montos, debería ser " followed by the computed number. This points the user to the right figure instead of making them redo the sum by hand. It stays in Spanish and is thrown with the "E" code like every other rejection here.

Two examples. First: SubTotal "100000", Descuento "" (stored as "null"), IVA "19000", Otros_Impuestos never set, Total "119000". Today nothing checks them. With the new code, Calcular_Total gives 100000 - 0 + 19000 + 0 = 119000, Total_Calculado returns "119000", and Validar_Totales passes. Second: the same amounts with Total "150000". Today this is accepted silently. With the new code, Validar_Totales throws with the message ending in "debería ser 119000". If Descuento were "120000" on a subtotal of 100000, both Total_Calculado and Validar_Totales would throw the descuento message before any total comparison.

I also need to decide about rounding tolerance. One could argue that I.V.A. is computed with rounding and a one-peso difference should pass. But this method does not recompute the I.V.A. from the subtotal. It only adds the amounts the caller supplied, so integer amounts either add up exactly or they do not. An exact comparison is correct here. I also leave the I.V.A. rate alone, because checking a percentage is a separate policy this object has never had.

Comments have to follow the new behaviour. The header comment mentions only Validar_Rut as a separate check, so it gains a sentence about Validar_Totales and Total_Calculado. The Descuento comment explains the "null" storage and should now say that "null" and an unset value count as zero in the new computation. Otros_Impuestos gets a matching short comment, since its storage matters to the sum in the same way. The Total setter gets a one-line comment saying it checks the value only on its own and that the cross-check lives in Validar_Totales, so nobody expects the setter to catch inconsistent totals.

Existing callers see no difference. No setter changes, no stored format changes, and nothing existing is renamed. The known usage assigns the amounts and asserts on Cod_Guia, Descuento and the other fields, none of which is touched. The values stored in the fields, including the "null" text that probably ends up in an SQL statement elsewhere, stay exactly as they are. Validar_Rut is untouched.

Tests should pin down several cases. The matching example above must pass Validar_Totales, and Total_Calculado must return "119000". A mismatched total must be rejected with the "debería ser" message carrying the computed value. A descuento above the subtotal must be rejected by both members, while one equal to the subtotal is accepted. Missing SubTotal or IVA must produce their existing empty messages, not a NullReferenceException. Otros_Impuestos never assigned must behave the same as Otros_Impuestos set to "". Finally, amounts near int.MaxValue must compute without overflow.

@@ -4,7 +4,9 @@
  * rejected. Numeric setters reparse the text as an int and store its canonical form, the optional
  * amounts and the observation store the text "null" when empty, and free-text fields are
  * upper-cased, trimmed or have single quotes doubled. Validar_Rut is separate from the setters and
- * checks RUT and DV together once both are set.
+ * checks RUT and DV together once both are set. Validar_Totales is separate in the same way and
+ * checks that the total equals subtotal - descuento + I.V.A. + otros impuestos, and that the
+ * descuento does not exceed the subtotal; Total_Calculado returns that computed total as a string.
  */
 using System;
 using Util;
@@ -30,6 +32,14 @@
 		private string direccion;
 		private string comuna;
 		private bool guia_electronica;
+
+		// Reads an optional amount as Descuento and Otros_Impuestos store it: unset or the text
+		// "null" counts as zero, anything else is the canonical number written by the setter.
+		private long Monto_Opcional(string monto)
+		{
+			if ( monto == null || monto.Equals("null") ) return 0;
+			return long.Parse(monto);
+		}
 		
 		public string Cod_Guia
 		{
@@ -79,7 +89,8 @@
 			set 
 			{
 				// Empty text stores the literal string "null" instead of a number, unlike SubTotal
-				// and IVA, which reject it; Otros_Impuestos does the same.
+				// and IVA, which reject it; Otros_Impuestos does the same. Validar_Totales and
+				// Total_Calculado count "null", and a descuento never set, as zero.
 				if (value.Equals("")) descuento = "null";
 				else
 				{
@@ -121,6 +132,7 @@
 			get {return otros_impuestos;}
 			set 
 			{
+				// Like Descuento, "null" or an unset value counts as zero in Validar_Totales.
 				if (value.Equals("")) otros_impuestos = "null";
 				else
 				{
@@ -143,6 +155,7 @@
 			get {return total;}
 			set 
 			{
+				// Checked only on its own here; Validar_Totales compares it with the other amounts.
 				if ( value.Equals("") ) throw new S_ComprasExcepcion("E","El total no puede estar vacío");
 				try
 				{
@@ -155,6 +168,33 @@
 					throw new S_ComprasExcepcion("E","El total debe ser numérico");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Total that follows from the amounts set so far: subtotal - descuento + I.V.A. + otros impuestos.
+		/// </summary>
+		public string Total_Calculado
+		{
+			get {return Calcular_Total().ToString();}
+		}
+
+		public void Validar_Totales()
+		{
+			// Like Validar_Rut, this runs apart from the setters: call it once every amount is set.
+			if ( total == null ) throw new S_ComprasExcepcion("E","El total no puede estar vacío");
+			long calculado = Calcular_Total();
+			if ( calculado != long.Parse(total) ) throw new S_ComprasExcepcion("E","El total de la guía de despacho no coincide con los montos, debería ser " + calculado.ToString());
+		}
+
+		private long Calcular_Total()
+		{
+			if ( subtotal == null ) throw new S_ComprasExcepcion("E","El subtotal de la guía de despacho no debe estar vacío");
+			if ( iva == null ) throw new S_ComprasExcepcion("E","El I.V.A. de la guía de despacho no debe estar vacío");
+			long neto = long.Parse(subtotal);
+			long dscto = Monto_Opcional(descuento);
+			if ( dscto > neto ) throw new S_ComprasExcepcion("E","El descuento de la guía de despacho no puede ser mayor que el subtotal");
+			// Each stored amount fits an int, so the sum is taken as long to avoid overflow.
+			return neto - dscto + long.Parse(iva) + Monto_Opcional(otros_impuestos);
 		}
 
 		public string Observacion
